There is no way to get IDs or paths back out of the lists in the main window except retyping them. The result list, the added-ID list, the ignored-ID list and the list of analysis targets all react to keys only to delete rows. A user who wants a few IDs, not the whole space-joined text, must copy them by hand. Pressing Ctrl+C in any of these lists should put the selected rows on the clipboard, in the order they appear in the list. Pressing it must never delete anything.

Each of the four list boxes has a KeyDown handler: AnalysisTargetList_KeyDown, IdList_KeyDown, AddIdList_KeyDown and IgnoreIdList_KeyDown. Each one only passes the event on to DeleteSelectedItems, which hands it to Utility.DeleteSelectedItems and, for the ID lists, recomputes the result afterwards. No key does anything except delete. The only ways to get IDs out of the window as text are contentTreeText, which always holds every displayed ID, the saved file from SaveButton_Click, which holds the same text, and the credit text built from the idListBox rows. A user who selects three rows in idListBox and wants just those three IDs has nothing to use.

The handlers are already wired to every list, so the natural place for a copy gesture is in those same handlers, before the delete path runs. I want one private helper that takes the list box, the key event, a way to turn an item into text, and a separator. It returns true when it handled Ctrl+C. The caller returns at once in that case, so a copy keystroke never reaches Utility.DeleteSelectedItems or triggers UpdateAnalysisIdList. That helper probably already ignores keys other than delete, but leaving early makes the rule plain in this file, and it also skips the selected-ID capture that DeleteSelectedItems does.

The helper checks for Key.C with the Control modifier set in Keyboard.Modifiers, using a bitwise test rather than equality. I considered requiring Control alone and not Ctrl+Shift+C, but nothing else in the window claims that chord, so either form may copy. It then marks the event handled.

I walk listBox.Items and keep the items that SelectedItems contains, instead of walking SelectedItems directly. SelectedItems follows the order in which the user clicked. The result list is sorted by ID in UpdateAnalysisIdList, and the user expects the copy to follow what the screen shows. For example, the user clicks sm3, then sm1, in a list showing sm1, sm2, sm3. Walking SelectedItems would give "sm3 sm1". Walking Items gives "sm1 sm3". Items whose text comes out null or empty are skipped, so the selector can use a null-conditional cast safely.

The text conversion is a Func<object, string> rather than a type parameter. The three ID lists hold AnalysisResult and the target list holds PathData. Each caller already knows which type its list holds: the ID lists pass item => (item as AnalysisResult)?.id and the target list passes item => (item as PathData)?.path. I do not use the items' ToString, because AnalysisResult is built from strings that carry ID_HEADER and TITLE_HEADER markers when loaded, and its ToString probably shows more than the bare ID. The fields id and path are the ones this file already reads elsewhere.

The separators differ on purpose. IDs are joined with a single space, the same format UpdateContentTreeText produces, so a copied selection can be pasted wherever the full text would go. Paths can contain spaces, so the target list joins them with "\r\n", the same line break the credit builders use. If nothing is selected, or every selected item yields empty text, the clipboard is left alone instead of being cleared. Clearing it would be a surprising side effect of a key press.

One edge case is focus inside a row. URLCheckButton_Click shows that idListBox rows can contain TextBoxes named idBox and titleTextBox. When one of them has focus and the user presses Ctrl+C, the TextBox handles its own Copy command on KeyDown and marks the event handled. Because KeyDown bubbles, the list's handler then probably never sees it, so copying a text selection inside a row keeps working. Clipboard.SetText comes from System.Windows, and Func comes from System. Both namespaces are already imported, so no new using is needed.

The rest of the window is unchanged. Delete in every list still goes through DeleteSelectedItems with the same isUpdate flags: false for the target list and true for the three ID lists. Nothing new is saved to the config, Window_Loaded and Window_Closing are untouched, and the static library API that other windows call is left alone.

To check: with idListBox showing sm1, sm2, sm3 and sm1 and sm3 selected, Ctrl+C sets the clipboard to "sm1 sm3" and all three rows remain. With two target paths selected, the clipboard holds the two paths on separate lines. With nothing selected, the clipboard keeps its earlier contents. Delete still removes the selected rows, and in idListBox it also removes them from analysisIdList, as it does now.

@@ -645,6 +645,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard when Ctrl+C is pressed. Rows are taken in list
+        /// order, not selection order, and joined with the separator; rows whose text is empty are
+        /// skipped, and an empty result leaves the clipboard unchanged. Returns true when the key
+        /// was Ctrl+C so the caller can skip its delete handling.
+        /// </summary>
+        private bool CopySelectedItems(ListBox listBox, KeyEventArgs e, Func<object, string> textOf, string separator)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return false;
+
+            e.Handled = true;
+            var texts = new List<string>();
+            foreach (var item in listBox.Items)
+            {
+                if (listBox.SelectedItems.Contains(item))
+                {
+                    var text = textOf(item);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            if (texts.Count > 0)
+            {
+                Clipboard.SetText(string.Join(separator, texts));
+            }
+            return true;
+        }
+
         private void DeleteSelectedItems(ref ListBox listBox, KeyEventArgs e, bool isUpdate)
         {
             // Recomputing rebuilds the list from analysisIdList, so IDs deleted from idListBox are
@@ -671,6 +702,10 @@
         /// <param name="e"></param>
         private void AnalysisTargetList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Paths may contain spaces, so copied paths are written one per line.
+            if (CopySelectedItems(analysisTargetListBox, e, item => (item as PathData)?.path, "\r\n"))
+                return;
+
             // The target list is not recomputed on delete; the change takes effect at the next
             // analysis.
             DeleteSelectedItems(ref analysisTargetListBox, e, false);
@@ -683,6 +718,10 @@
         /// <param name="e"></param>
         private void IdList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Copied IDs are space-joined, the same format as contentTreeText.
+            if (CopySelectedItems(idListBox, e, item => (item as AnalysisResult)?.id, " "))
+                return;
+
             DeleteSelectedItems(ref idListBox, e, true);
         }
 
@@ -693,6 +732,9 @@
         /// <param name="e"></param>
         private void AddIdList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CopySelectedItems(addIdListBox, e, item => (item as AnalysisResult)?.id, " "))
+                return;
+
             DeleteSelectedItems(ref addIdListBox, e, true);
         }
 
@@ -703,6 +745,9 @@
         /// <param name="e"></param>
         private void IgnoreIdList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CopySelectedItems(ignoreIdListBox, e, item => (item as AnalysisResult)?.id, " "))
+                return;
+
             DeleteSelectedItems(ref ignoreIdListBox, e, true);
         }
 
